The epoch conversions disagree about time zones. getUnixTimeInt reads every DateTime as device local time measured against a local epoch. A UTC value such as DateTime.UtcNow therefore comes out off by the device's UTC offset, and a local value taken while daylight saving is in force can be an hour off. Going the other way, timestamps can only become UTC DateTimes and UTC clock strings, so screens cannot show a player their own local clock. Conversions should honour each DateTime's kind, local output should be available on request, and today's UTC results must not change.

The class converts in four directions: now to epoch seconds, epoch seconds to DateTime, epoch seconds to a formatted clock string, and DateTime to epoch seconds. Each direction builds its own idea of the epoch. The static field `timeStamp` is `new DateTime(1970, 1, 1)` with unspecified kind. formatTime and getDateTime each build a fresh UTC epoch. getUnixTimeInt builds a third one through `TimeZone.CurrentTimeZone.ToLocalTime`. Three epochs make three chances to be inconsistent, and the last one is.

getUnixTimeInt is where the actual fault is. The epoch is moved to local time using the offset that applied on 1 January 1970. The incoming `time` is then subtracted from it without regard to its Kind, because DateTime subtraction only compares ticks. On a UTC+8 device, passing DateTime.UtcNow at the instant whose epoch value is 1700000000 gives 1700000000 − 28800 = 1699971200. The UTC clock reading is measured against an epoch that sits at 08:00 local, so the offset is subtracted with nothing to cancel it. A local DateTime.Now works only while the device's current offset equals its January 1970 offset. In summer under daylight saving, the result is one hour too large. `TimeZone` is also the obsolete API for this job.

The other directions have a smaller awkwardness. formatTime(string, int) and getDateTime turn seconds into ticks by appending seven zeros to the decimal text and calling `long.Parse`. It produces the right number, including for negative values. But it is string work standing in for a multiplication, and it is duplicated. Both directions are also fixed to UTC. There is no way to ask for the device's local clock except by converting by hand afterwards, and callers who do that will probably repeat the same mistake getUnixTimeInt makes.

I want one epoch for the whole class: a private readonly field pinned to `DateTimeKind.Utc`, replacing the unspecified `timeStamp` field. It is private, so renaming it to `unixEpoch` affects nothing outside the class. The rename also stops it from being shadowed by the `timeStamp` parameters of formatTime and getDateTime. GetTime then becomes `(DateTime.UtcNow - unixEpoch).Ticks / TimeSpan.TicksPerSecond`, still wrapped in `Convert.ToInt32`. The value is the same as before, and the overflow behaviour at the end of the int range stays exactly as it is. Widening the return type would break every int-typed caller, and the retry timer in the version update window is one of them.

For getUnixTimeInt, the fix is to bring the input to UTC first and subtract the UTC epoch. `DateTime.ToUniversalTime` is the right tool. It returns Utc values untouched, converts Local values with the offset in force on that date, and treats Unspecified values as local. The last rule keeps the method's present reading of unspecified values, so only Utc inputs and daylight-saving mismatches change result. I considered switching on Kind explicitly, but that would restate what ToUniversalTime already does. The `(int)` cast on TotalSeconds stays, so fractional seconds still truncate toward zero as before. For the UTC+8 example, the result becomes 1700000000. A DateTime.Now taken at that same instant gives the same 1700000000, under the new code and under the old one, since that case was already correct.

For the reverse direction, I add the local option as overloads rather than optional parameters. An optional `bool toLocal = false` would read well. But it changes the existing signatures, which breaks any method-group use of getDateTime or formatTime and any binary built against them. So formatTime(string, int) and getDateTime(int) keep their exact signatures and forward with `false`. The new three- and two-argument forms do the work. getDateTime computes `unixEpoch.AddTicks(timeStamp * TimeSpan.TicksPerSecond)`. The int is promoted to long before the multiply, so the full int range fits, about 68 years either side of 1970. When local time is asked for, the result goes through ToLocalTime, which uses the offset for that particular date. formatTime formats whatever getDateTime returns and keeps the `Trim()`.

I checked the overload sets for ambiguity. formatTime now has (int), (string, int) and (string, int, bool), and their arities differ. getDateTime has (int) and (int, bool). A two-argument call with a string format still binds to the forwarding method. The existing calls keep their results. formatTime("yyyy-MM-dd HH:mm:ss", 90005) still prints 1970-01-02 01:00:05, because 90005 seconds is one day, one hour and five seconds after a UTC epoch. getDateTime(90005) still returns a Utc-kind value equal to that instant. getUnixTimeInt(DateTime.Now) still lands within a second or two of GetTime. With the local flag on a UTC+8 device, formatting 90005 gives 1970-01-02 09:00:05, assuming that zone's offset in 1970 was eight hours.

The comments need mending alongside. GetTime's remark about dividing by 10,000,000 changes to describe the TimeSpan arithmetic. formatTime's comment about appending seven zeros goes away with the string trick. getUnixTimeInt's comment about shifting the epoch to local time, together with the inline local-timezone note, would become false and is replaced. The param doc keeps its existing wording, with the Kind rule added. The file header gains a sentence stating the conventions: epoch seconds count from UTC, DateTime inputs are read by Kind, and outputs are UTC unless local time is requested.

There are edge cases to keep in mind. Negative timestamps still give dates before 1970 in both forms. ToLocalTime near the DateTime minimum clamps rather than throwing, but the int range does not come near that limit. A local DateTime that falls in a daylight-saving gap or overlap is resolved by ToUniversalTime's own rules. That is the best any caller can get from an ambiguous wall-clock value, and it is still better than today's fixed 1970 offset. getLeftTime depends only on GetTime, whose values do not change, and GetCostByTime uses none of the changed code, so their behaviour stays as it is.

A test should pin down that getUnixTimeInt gives the same second for DateTime.UtcNow and DateTime.Now taken at the same moment. It should also check that getDateTime(n, true).ToUniversalTime() equals getDateTime(n) for a few values of n, including a negative one. Finally, formatTime with the local flag should match formatting getDateTime(n).ToLocalTime() with the same format. The existing UTC assertions should be kept unchanged as the guard that nothing moved for current callers.

@@ -1,13 +1,17 @@
 /*
  * Static helpers for Unix-epoch seconds, DateTime values, clock strings, engine-clock milliseconds
  * and countdown costs. getLeftTime measures against GetTime's current UTC epoch seconds.
+ * Epoch seconds always count from 1970-01-01 UTC. DateTime inputs are read according to their
+ * Kind; DateTime results and clock strings are UTC unless device local time is asked for.
  */
 using System;
 using UnityEngine;
 
 public class TimeUtils
 {
-    private static DateTime timeStamp = new DateTime(1970, 1, 1);
+    // The Unix epoch, pinned to UTC so that every conversion in this class measures from the same
+    // instant regardless of the device's time zone.
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public TimeUtils()
     {
@@ -15,9 +19,8 @@
 
     public static int GetTime()
     {
-        // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds since the
-        // Unix epoch.
-        return Convert.ToInt32((DateTime.UtcNow.Ticks - timeStamp.Ticks) / 10000000);
+        // Whole seconds elapsed since the UTC epoch, truncated toward zero.
+        return Convert.ToInt32((DateTime.UtcNow - unixEpoch).Ticks / TimeSpan.TicksPerSecond);
     }
 
     public static int GetTimeStampMS(bool isreal = true)
@@ -33,20 +36,41 @@
 
     public static string formatTime(string format, int timeStamp)
     {
-        DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Appending seven zeros multiplies the seconds by 10,000,000 to get ticks. For example, 60
-        // becomes 600000000 ticks, which is one minute.
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        return startTime.Add(toNow).ToString(format).Trim();
+        // 90005 gives 1970-01-02 01:00:05, always in UTC.
+        return formatTime(format, timeStamp, false);
+    }
+
+    /// <summary>
+    /// Formats a Unix timestamp with a DateTime format string.
+    /// </summary>
+    /// <returns>The formatted, trimmed text.</returns>
+    /// <param name="format">DateTime format string.</param>
+    /// <param name="timeStamp">Seconds since the Unix epoch.</param>
+    /// <param name="toLocal">True to show the device's local clock, false for UTC.</param>
+    public static string formatTime(string format, int timeStamp, bool toLocal)
+    {
+        return getDateTime(timeStamp, toLocal).ToString(format).Trim();
     }
 
     public static DateTime getDateTime(int timeStamp)
     {
-        DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime time = startTime.Add(toNow);
+        return getDateTime(timeStamp, false);
+    }
+
+    /// <summary>
+    /// Converts a Unix timestamp to a DateTime.
+    /// </summary>
+    /// <returns>A Utc DateTime, or a Local one when toLocal is true.</returns>
+    /// <param name="timeStamp">Seconds since the Unix epoch.</param>
+    /// <param name="toLocal">True to shift to the device's time zone, using the offset in force on that date.</param>
+    public static DateTime getDateTime(int timeStamp, bool toLocal)
+    {
+        // Whole seconds convert to ticks exactly; negative values give dates before 1970.
+        DateTime time = unixEpoch.AddTicks(timeStamp * TimeSpan.TicksPerSecond);
+        if (toLocal)
+        {
+            return time.ToLocalTime();
+        }
         return time;
     }
 
@@ -75,14 +99,15 @@
     /// Gets the unix time int.
     /// </summary>
     /// <returns>The unix time int.</returns>
-    /// <param name="time">.NET中的时间类time.</param>
+    /// <param name="time">.NET中的时间类time. Utc values are used as they are; Local and Unspecified values are read as device local time.</param>
     public static int getUnixTimeInt(DateTime time)
     {
         int intResult = 0;
-        // The epoch is shifted to local time, so a local DateTime yields seconds since the UTC
-        // epoch.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-        intResult = (int) (time - startTime).TotalSeconds;
+        // Converting to UTC first applies the offset in force on the given date, so daylight saving
+        // and DateTime.UtcNow inputs both land on the right second. ToUniversalTime leaves Utc
+        // values untouched and treats Unspecified ones as local.
+        DateTime utcTime = time.ToUniversalTime();
+        intResult = (int) (utcTime - unixEpoch).TotalSeconds;
         return intResult;
     }
 
